In the equipment change list, each row shows at most two of an item's properties, the first two in the order its prototype holds them. An item with three or more gives the player no way to see the rest from its row, so items get compared on incomplete information. Clicking the item's head icon currently does nothing. We want that click to show the item's next properties, returning to the first ones after the last. A newly filled row must still open on the first two, and items with two or fewer must look the same after a click.

The row copies the keys of source.equipmentPrototype.dicProperty into a list and then runs a loop that is fixed at two passes. Pass i takes list[i], or hides panel_Prop[i] when i reaches the number of keys. Nothing ever moves the starting point away from zero, so a key at position two or later is never read. The comment above the list says as much: only the first two in enumeration order are shown. For an item with two properties that is complete, but for one with three or four the row silently leaves some out, and nothing in it hints at that.

The natural place for the missing control already exists. ButtonOnClick_Head is a click handler with an empty body, sitting right beside the equip button's handler. It is probably hooked up during the row's setup in the same way as its neighbour, which I should confirm before relying on it. Giving that click a meaning needs no new widget, no extra reference on the prefab and no change for whoever fills the list.

The obvious alternative is to let the loop run over however many panels the prefab supplies. I don't want that: the comment on the arrays promises only at least two entries, so it would help only after someone redesigns the row, and a prefab that already carries a spare panel would suddenly look different. Joining the remaining properties into one of the two value labels would also work on paper, but those labels are probably sized for a single number. Stepping through pairs keeps the layout exactly as it is.

The row therefore needs to remember one thing, the position of the property in its first slot. I call it firstProp. The drawing loop computes an index from firstProp plus i, and uses that index both for the bounds check and for picking the key, while i still picks the panel and the labels. Mixing those two up is the main way to get this wrong, since indexing the panels with the shifted value would run off a two-entry array on the very first click. The number two now matters to both the loop and the step, so it gets a name, PropSlotCount, and the two cannot drift apart.

The drawing has to happen at two moments: when the row is filled and when the icon is clicked. I don't want the click to call SetItemCellData again, because that would redo work unrelated to properties, and because filling is precisely the moment at which the position must go back to zero. So the property part becomes its own method, ShowProperties, which both paths call. The set animation block comes after the loop today but has nothing to do with properties, so it stays with the filling code, right after the call. It keeps the same test on SetID and the same two outcomes; it merely sits on the other side of the method boundary.

Take an item whose prototype has keys 11, 12 and 13, in that order. Under the present lines count is 3, the loop reads 11 and 12, and 13 never appears however often the icon is clicked. With the new lines the row opens on the same 11 and 12. One click makes firstProp 2, so the first slot gets index 2 and shows 13, while the second gets index 3, which is not below 3, and its panel is hidden. Another click makes firstProp 4, which is past the end, so it returns to 0 and 11 and 12 are back, with the second panel switched on again.

For an item with only 11 and 12, a click sets firstProp to 2. That equals the count, so it wraps to 0 and the same pair is drawn again. With a single key, or none at all, the step also lands at or beyond the count and wraps, and the unused slots stay hidden as they are now. Because ShowProperties does the wrapping against the list it has just built, the click handler needs no count of its own, and the loop cannot start past the end of a non-empty list.

List rows may well be reused for different items. If the position survived a refill, the next item could open on its third property, which would be confusing and would break the promise that a filled row looks as it does today. SetItemCellData therefore sets firstProp to zero before drawing. A consequence is that refreshing the list also returns a row to its first pair, which seems right to me. EquipChangeUI fetches the cell and calls SetItemCellData with an equipment item; that call stays the same, as does the button_Equiped field that the gear tests click.

Two smaller risks remain. A click on a row that has no item yet is harmless today because the handler is empty, so the new body returns early when source is null instead of failing there. The other is that the value lookup uses source.dicProperty with a key from the prototype. That already has to succeed for the first two keys, and it probably holds for the later ones too, but items with three or more properties are where it gets exercised for the first time, so the item data is worth checking.

A test should fill a cell with a three-property item and check the names in both slots, then click the icon and expect the third name with the second panel inactive, then click again and expect the opening state. It should also click on a two-property item and see no difference, and refill a cell that has been stepped forward to see that it starts from the beginning. One filled item with a set and one without would pin down that the animation still follows SetID.

@@ -1,6 +1,7 @@
 /*
  * Fills one list row with an equipment item's icons, level, name, quality, aptitude, wearer and up
- * to two property values. The row's equip button forwards the item's id to the
+ * to two property values at a time; a click on the head icon shows the item's next properties.
+ * The row's equip button forwards the item's id to the
  * EquipChangeUIManager screen, which sends the DoEquip request.
  */
 using System;
@@ -26,6 +27,11 @@
 
     private HeroModule heroModule;
     EquipItemData source;
+
+    // Number of properties the row shows at once.
+    private const int PropSlotCount = 2;
+    // Position, among the item's property keys, of the property shown in the first slot.
+    private int firstProp;
 
     private void Awake()
     {
@@ -63,23 +69,48 @@
             label_equipHero.text = String.Empty;
         }
 
+        // A newly filled row always opens on the item's first properties.
+        firstProp = 0;
+        ShowProperties();
+
+        // A nonzero SetID turns the set animation on; zero hides it.
+        if (source.equipmentPrototype.SetID != 0)
+        {
+            suitAnimation.gameObject.SetActive(true);
+        }
+        else
+        {
+            suitAnimation.gameObject.SetActive(false);
+        }
+    }
+
+    // Fills the property slots, starting with the property at firstProp.
+    private void ShowProperties()
+    {
         // The prototype's property keys also serve as language text ids for the property names;
-        // only the first two in the dictionary's enumeration order are shown.
+        // they are shown in the dictionary's enumeration order.
         List<int> list = new List<int>(source.equipmentPrototype.dicProperty.Keys);
 
         int count = list.Count;
-        // panel_Prop, label_PropName and label_PropValue each need at least two entries; a slot
-        // with no key is hidden.
-        for (int i = 0; i < 2; i++)
+        // Past the last property the row starts over with the first.
+        if (firstProp >= count)
         {
-            if (i >= count)
+            firstProp = 0;
+        }
+
+        // panel_Prop, label_PropName and label_PropValue each need at least PropSlotCount entries;
+        // a slot with no key is hidden.
+        for (int i = 0; i < PropSlotCount; i++)
+        {
+            int index = firstProp + i;
+            if (index >= count)
             {
                 panel_Prop[i].SetActive(false);
             }
             else
             {
                 panel_Prop[i].SetActive(true);
-                int keyLanguage = list[i];
+                int keyLanguage = list[index];
                 label_PropName[i].text = LanguageManager.Instance.GetText(keyLanguage);
                 if (source.dicRefine.ContainsKey(keyLanguage))
                 {
@@ -93,21 +124,19 @@
                 }
             }
         }
-
-        // A nonzero SetID turns the set animation on; zero hides it.
-        if (source.equipmentPrototype.SetID != 0)
-        {
-            suitAnimation.gameObject.SetActive(true);
-        }
-        else
-        {
-            suitAnimation.gameObject.SetActive(false);
-        }
     }
 
     #region 按钮回调
     void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
     {
+        // A row that has not been filled yet has no properties to step through.
+        if (source == null)
+        {
+            return;
+        }
+
+        firstProp += PropSlotCount;
+        ShowProperties();
     }
 
     void ButtonOnClick_Equiped(ButtonScript obj, object args, object param1, object param2)
